The quick search box rarely offers suggestions for what has been typed. Only releasing L or the Left arrow starts a search, so typing "belm" finds nothing until the caret is moved. The list also goes stale: a search without hits leaves earlier names in place, and shortening the text below four characters does not stop a running search from filling it later. The drop-down should follow the typed text: search whenever typing changes it to four or more characters, and empty and close the list otherwise or when nothing is found. Moving through the list must not trigger searches. A failed search may still leave the list alone.

The key handler decides whether to search by asking if the string "Left" contains the name of the released key. That test is case-sensitive and runs in an unhelpful direction. The Left arrow passes because its name is the whole word, and the L key passes because its name is the capital first letter. E, F and T fail, since "Left" holds those letters only in lower case, and practically every other key fails as well. The length check of four characters sits inside that condition, so it is seldom reached.

Typing "belm" shows the effect. At the release of L the box holds "bel", three characters, so the inner check fails. At the release of M the text is long enough, but "Left" does not contain "M", so nothing starts. The user gets names only after pressing Left. Typing "bell" does search, purely because its fourth letter is an L. With the new handler, "belm" differs from the last text handled, has four characters, and is searched at the release of M.

Negating the old test, or listing the letter and digit keys, would be the smallest repair, but neither describes the real condition. A key name does not say whether the text changed: Shift and Ctrl are released constantly without altering anything, while a paste alters the text through a shortcut. I prefer to remember the text that was last handled and compare it with what the box holds now. An equal text means the release is irrelevant, whichever key it was, and a running search for that text is left to finish.

The comparison alone is not enough, because this is a combo box. Walking through the list with Down can put a listed name into the box, so the text changes although the user is only choosing. Searching at that moment would replace the list under the user's hands. So I also keep a short set of navigation keys that never start a search: the arrows, Home, End, the page keys, Enter, Escape and Tab. This takes away the search that Left starts today, which is intended, since moving the caret says nothing new about the term.

I do not record the text when a navigation key is skipped. If I did, a fast typist who presses Left before a letter is released could have the new text marked as handled without a search. The price is that after picking a name with the arrows, the next Shift release searches for the picked name. That is harmless, because the name really is in the box and really has not been searched.

Short text needs its own branch. At present a text under four characters is simply ignored, so a search started for "bell" keeps a live token after the user deletes back to "bel", and its names can still appear. The new branch cancels that token, empties the list and closes it. It only cancels and does not dispose, because RunSearch already cancels and disposes whatever source it finds before making a new one. Cancelling the same source twice is safe, whereas cancelling a disposed one would throw.

The result side has the matching gap. The continuation goes to the UI only when HasResult is true, so a search for "belx" that finds nothing leaves the names for "bell" on offer. I move that condition inside the UI callback: the old names are always cleared for a live search, names are added only when there is a result, and the drop-down is open or closed accordingly. The outer condition becomes an early look at the token, which spares an overtaken search a blocking trip to the UI thread. The decisive check stays inside the callback, where a newer search may have cancelled the token in the meantime.

Since searches now run on ordinary typing, clearing the items happens far more often, and that probably exposes a combo box habit: when a picked entry disappears, the editable text can go with it. The clearing therefore goes through one small helper that remembers the text and puts it back only if it has changed. Writing it back unconditionally would risk moving the caret on every refill. I also set the open state once, after filling, so that a list which is already open does not close and reopen.

RunSearch is public and keeps its signature. Anyone calling it will notice one difference: a search without hits now empties and closes the list. Failed or cancelled tasks still leave it unchanged, because an error does not tell us that there are no matches. The introductory comment has to mention the changed trigger and the emptying.

Tests should pin down that "belm" starts one search at the release of M, that releasing Shift afterwards starts none, and that Left and Down start none. They should also cover shortening "bell" to "bel" while its search is pending, and an empty result after a filled list. One thing to check by hand is whether opening the drop-down selects the typed text, because the next letter would then overwrite it.

@@ -1,6 +1,7 @@
 /*
- * Gives a search box that runs a by-name portal search in the background after a key release, once
- * at least four characters are typed. It fills the drop-down with the names of the marks found.
+ * Gives a search box that runs a by-name portal search in the background when a key release finds
+ * its text changed, once at least four characters are typed. It fills the drop-down with the names
+ * of the marks found, and empties it if there are none or if the text becomes too short.
  * Each new search cancels the previous token. Results are shown on the UI thread only if their
  * token is still live, so a slower earlier search cannot overwrite a newer one.
  */
@@ -19,16 +20,36 @@
         ComboBox _searchterm;
         LanraVia.Search.SearchParameter? _parameter;
         private CancellationTokenSource? _searchCancelTokenSource;
+        // The text that the last key release acted on.
+        string _lastTerm = "";
+
+        // Keys that move the caret or pick from the list; they never start a search.
+        static readonly Keys[] NavigationKeys =
+        {
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home, Keys.End,
+            Keys.PageUp, Keys.PageDown, Keys.Enter, Keys.Escape, Keys.Tab
+        };
 
         void SearchTerm_KeyUp(object? sender, KeyEventArgs e)
         {
-            // True when the key's name is a substring of "Left", such as the Left key itself.
-            if ("Left".Contains(e.Key.ToString()))
+            var term = _searchterm.Text;
+            // Keys such as Shift leave the text as it was, so there is nothing new to look for.
+            if (NavigationKeys.Contains(e.Key) || term == _lastTerm)
             {
-                if (_searchterm.Text.Length >= 4)
-                {
-                    RunSearch(_searchterm.Text);
-                }
+                return;
+            }
+            _lastTerm = term;
+
+            if (term.Length >= 4)
+            {
+                RunSearch(term);
+            }
+            else
+            {
+                // A search still running for the longer text must not fill the list later.
+                _searchCancelTokenSource?.Cancel();
+                ClearFoundNames();
+                ((System.Windows.Controls.ComboBox)_searchterm.ControlObject).IsDropDownOpen = false;
             }
         }
 
@@ -38,6 +59,19 @@
         static Task<LanraVia.Portal.SearchResults> QuickSearch(LanraVia.Portal.MultiSearch search)
         {
             return search.AsyncSearchAllJobs();
+        }
+
+        /// <summary>
+        /// Empties the drop-down but keeps the typed text, which can go with a picked item.
+        /// </summary>
+        void ClearFoundNames()
+        {
+            var typed = _searchterm.Text;
+            _searchterm.Items.Clear();
+            if (_searchterm.Text != typed)
+            {
+                _searchterm.Text = typed;
+            }
         }
 
         public void RunSearch(string searchtermy)
@@ -69,8 +103,8 @@
                 {
                     var results = task.Result;
 
-                    // An empty result keeps the previous items instead of clearing them.
-                    if (results.HasResult)
+                    // An overtaken search has nothing to show and need not go to the UI thread.
+                    if (!cancellationToken.IsCancellationRequested)
                         Application.Instance.Invoke(() =>
                         {
                             // Checked on the UI thread, after any newer RunSearch call has had its
@@ -78,13 +112,17 @@
                             if (!cancellationToken.IsCancellationRequested)
                             {
                                 var oldItems = dow._searchterm.Items;
-                                oldItems.Clear();
-                                foreach (IMarkEx m in results.Marks)
+                                // Also for an empty result, so that no names of an earlier text remain.
+                                dow.ClearFoundNames();
+                                if (results.HasResult)
                                 {
-                                    var s = m.Mark.Name;
-                                    oldItems.Add(s);
+                                    foreach (IMarkEx m in results.Marks)
+                                    {
+                                        var s = m.Mark.Name;
+                                        oldItems.Add(s);
+                                    }
                                 }
-                                ((System.Windows.Controls.ComboBox)dow._searchterm.ControlObject).IsDropDownOpen = true;
+                                ((System.Windows.Controls.ComboBox)dow._searchterm.ControlObject).IsDropDownOpen = results.HasResult;
                             }
                         });
                 }
